After one period has closed, a trailing run of epochs shorter than five times MinSloveEpoch is thrown away, so the end of a session is never solved. Callers need an opt-in way to keep those epochs by folding them into the last closed period.

Today the period split ends with a tail check. The bar is MinSloveEpoch when no period has closed, and five times that once one has. If epochNum falls short, the tail is silently dropped. For example, with MinSloveEpoch 20 and one closed period, a 60-epoch tail needs 100 and is discarded. Those 60 epochs hold valid observations that never reach the solve. The stricter bar makes sense, because a short standalone period gives a weak reference choice. It does not follow that the data itself has to go.

The neutral fix is to let the short tail extend the last closed period instead of becoming its own period. The later stages already work from StartIndex through EndIndex, so a longer final period needs no special handling there. I considered making the 5.0 factor configurable instead. That only moves the cutoff, and some tail length would still be lost. I make the merge an opt-in public bool property on this class, defaulting to false. The constructor path and every existing result stay the same unless a caller sets it. StaticSolvePeriod must be a class, because the code already assigns RefSate through solvePeriods[i], so I can update the last period in place.

The merge applies only when the tail misses its bar, at least one period exists and epochNum is above zero. epochNum is zero when the final epoch itself closed a period. In that case startIndex was never advanced, and there is no tail to merge. When nothing has closed there is no period to extend, so a short tail is still dropped. In the merge case, startIndex equals the last EndIndex + 1. The last period's EndIndex and EndTime therefore become the final epoch's, and adding epochNum to its EpochNum gives exactly the count from its StartIndex to the end. The comment on the tail rule has to be rewritten so it no longer says a short tail is always dropped.

Example with MinSloveEpoch 20: one period covers 0..120 with EpochNum 121, followed by a 60-epoch tail at indices 121..180. Today the result is one period ending at 120. With the option set, the result is one period 0..180 with EpochNum 181. A test should pin that case, the default-off case, and a tail of zero epochs after a period that closed on the last epoch.

@@ -18,6 +18,13 @@
     public partial class StaticSolveAd_DiffInTime
     {
         /// <summary>
+        /// When true, a trailing run of epochs too short to form its own period after a closed
+        /// period is appended to the last closed period instead of being discarded. Defaults to
+        /// false, which keeps the tail-dropping behaviour.
+        /// </summary>
+        public bool MergeShortTailPeriod { get; set; }
+
+        /// <summary>
         /// Settles solveMode and copies it to SolveResultManage.SolveMode. Any configured mode
         /// other than L1 is overwritten in SolveConfig itself with Auto when either header's
         /// GPSObsType[5] is '\0', so that write-back outlasts this call.
@@ -181,10 +188,12 @@
                 epochNum++;
             }
             // A trailing open period is kept only when it is long enough. That means MinSloveEpoch
-            // epochs when nothing closed, or five times that after a closed period, so a short
-            // tail is dropped. Example: MinSloveEpoch 20 and one period closed; a 60-epoch tail
-            // needs 100 and is discarded. epochNum here counts every tail epoch, the last one
-            // included.
+            // epochs when nothing closed, or five times that after a closed period. A shorter tail
+            // is dropped unless MergeShortTailPeriod is set and a period has closed, in which case
+            // it is folded into the last closed period. Example: MinSloveEpoch 20 and one period
+            // closed; a 60-epoch tail needs 100 and is discarded, or with the option the last
+            // period is extended to the final epoch and its EpochNum grows by 60. epochNum here
+            // counts every tail epoch, the last one included.
             double minSloveEpoch = this.Staticline.SolveConfig.MinSloveEpoch;
             if (this.solvePeriods.Count > 0)
             {
@@ -200,6 +209,15 @@
                     EpochNum = epochNum
                 };
                 this.solvePeriods.Add(period2);
+            }
+            else if (this.MergeShortTailPeriod && (this.solvePeriods.Count > 0) && (epochNum > 0))
+            {
+                // The tail starts right after the last closed period, so extending that period
+                // to the final epoch covers exactly the tail's epochs.
+                StaticSolvePeriod lastPeriod = this.solvePeriods[this.solvePeriods.Count - 1];
+                lastPeriod.EndTime = this.obsEpochs[this.obsEpochs.Count - 1].EpochTime.Clone();
+                lastPeriod.EndIndex = this.obsEpochs.Count - 1;
+                lastPeriod.EpochNum += epochNum;
             }
             return (this.solvePeriods.Count >= 1);
         }
